The absences page picks the width of its bottom tiles purely from the device class. When the page gets less room than that class assumes, such as a tablet in split screen, the two tile columns keep their full width and run past the edge, so part of the menu can be cut off.

The tiles should shrink to fit the width the page really has, with gap and captions shrinking in proportion, though captions must stay readable. They should grow back when room returns. Where the tiles already fit, nothing should look different.

The sizes of the bottom grid depend only on the device class, the platform and SizingUtilities.DesignHeight today. gridDimension resolves to one number, both leftCol.Width and rightCol.Width take it as an absolute width, and ColumnSpacing comes from a similar table. Nothing in those assignments asks how wide the page is. The constructor calls AdaptForIdiom once, before any layout has happened, so the numbers stand for the life of the page unless someone calls that method again.

That works while the page fills the screen the table was tuned for. It stops working when a tablet shows the app in part of its screen, because the device class is still Tablet and the columns are still absolute. A grid with absolute columns does not compress them, so the right-hand tile ends up partly or wholly outside the page.

The iOS tablet values make this concrete. Each column is 439.2 wide and the gap is about 15.02, so a plain two-column grid wants about 893.42. A page 1024 wide holds that. A page 507 wide does not, and today it still gets two columns of 439.2, which overshoot by roughly 386 units before any margin is counted.

I want to keep the tables as they are and treat their results as preferred sizes. AdaptForIdiom stores the column width, the spacing and the caption size in fields, and one private method applies them to the views. That method works out a single factor, the available width over the preferred width, capped at 1. At 507 with no margins the factor is about 0.567, which gives columns of about 249.2, a gap of about 8.5 and a caption of about 14.75 instead of 26. At 1024 the cap holds the factor at exactly 1, so the preferred numbers go through unchanged.

Star-sized columns would be the obvious alternative, but they would also stretch the tiles on wide screens and discard the tuned widths, including the separate Android ones. Adding more entries to the tables does not help either, since a device class cannot express a window that changes size while the app runs. Scaling down from the existing values touches only the case that is broken.

The natural place to react is OnSizeAllocated, which the page receives with its new width on first layout, on rotation and when a split window is resized. I fit the tiles before calling the base method, so the base layout pass already uses the new column widths. The page's width is imposed from outside and does not follow from its columns, so changing them there should not feed back into another size change. Because every call starts from the stored preferred values and not from the current ones, widening the window restores the full size with no accumulated shrinkage.

The available width has to be what the grid can really use. I take the page width, subtract the page's own horizontal padding, which matters because AddSafeAreaPadding is applied to this page, and then walk from bottomGrid up to the page, subtracting each view's margin and each layout's padding. That also covers whatever AddTabBarMargin does to Content, if it has a horizontal part. I count the gaps from the grid's column definitions and don't assume a single one, because the layout may hold a column besides the two sized here. If there is such a column with a fixed width of its own, it would need to be included as well, so the XAML should be checked for that.

The captions need to follow, or text set for a tile of 439.2 would crowd one of 249.2. All three labels use the same table today, with 20 for Phone, 22 for SmallTablet and 26 for Tablet, so a single stored value replaces three copies. Pure scaling goes too far on a very narrow page: at 320 the factor is about 0.358 and 26 would become about 9.3. I put a floor of 14 under it, and also cap the result at the preferred size, so the floor can never enlarge a caption that a device class deliberately sets smaller.

Before the first layout the page's Width is not positive, and AdaptForIdiom runs in exactly that state from the constructor. In that case the factor stays at 1 and the preferred sizes are applied, which is what the page gets at that point now. If AdaptForIdiom runs again later, it passes the current Width, so a narrow page does not jump back to oversized tiles. I also clamp a negative available width to zero, since a column width must not be negative.

The rest of the page stays with its per-idiom values. The page is registered for navigation with its view model under the name AbsencesPage, and that keeps working because the parameterless constructor and the public AdaptForIdiom keep their signatures. The header description says every table value goes straight to a view property or a cast, which stops being true for the tile values, so it needs new wording. Math also brings in the System namespace.

One visible consequence is that the rule looks at width alone and not at split screen as such. A full-screen phone whose pair of columns is wider than its screen will shrink its tiles too, and that is the outcome I want. Two things still need a look on devices: whether the tile images scale cleanly with their columns, which depends on their aspect setting, and whether the safe-area padding can change after the size has been allocated, since a padding change alone does not trigger a refit.

A test should pin down the tablet numbers: full sizes at 1024, both columns and the gap adding up to the available width at 507, and the caption at 14 for 320. It should then widen the page again and expect the exact table values back. A case with horizontal padding on the page, and one that calls AdaptForIdiom after layout, would cover the remaining paths.

@@ -2,10 +2,14 @@
  * Sizes and fills the absences page for the current device class. The constructor loads the XAML
  * layout and then calls AdaptForIdiom. That method assigns per-idiom values for the spacer row,
  * the header, menu and button images, the label font sizes, and the bottom grid's column widths
- * and spacing. Each OnIdiomExtended value is assigned straight to a view property or cast to
+ * and spacing. Each OnIdiomExtended value is assigned to a view property or converted to
  * double, so one set of SmallPhone, Phone, SmallTablet and Tablet entries drives each size.
  * Safe-area padding and the tab bar margin are added last, after every element has its sizes.
+ * The sizes of the bottom grid's tiles are only preferred sizes: FitTilesToWidth shrinks them
+ * whenever the page is too narrow to hold them.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,6 +55,17 @@
 		};
 		#endregion
 
+		/// <summary>
+		/// Tile captions are never shrunk below this size.
+		/// </summary>
+		private const double MinTileLabelFontSize = 14;
+
+		// Preferred tile sizes for the current device class, set by AdaptForIdiom and applied
+		// by FitTilesToWidth.
+		private double tileColumnWidth;
+		private double tileColumnSpacing;
+		private double tileLabelFontSize;
+
 		public AbsencesPage()
 		{
 			InitializeComponent();
@@ -134,9 +149,8 @@
 					Tablet = 455.2,
 				};
 			}
-			// Both outer columns get the same width, taken from whichever table was chosen above.
-			leftCol.Width = (double)gridDimension;
-			rightCol.Width = (double)gridDimension;
+			// Both outer columns prefer the same width, taken from whichever table was chosen above.
+			tileColumnWidth = (double)gridDimension;
 			// This has to come after the Android override, because the Tablet spacing is derived
 			// from gridDimension: 0.0342 × 439.2 ≈ 15.02 on iOS and 0.0342 × 455.2 ≈ 15.57 on
 			// Android.
@@ -147,14 +161,15 @@
 				SmallTablet = SizingUtilities.DesignHeight / 58,
 				Tablet = 0.0342 * gridDimension,
 			};
-			bottomGrid.ColumnSpacing = bottomGridColumnSpacing;
+			tileColumnSpacing = bottomGridColumnSpacing;
 
 			addAbsenceImage.Source = new OnIdiomExtended<ImageSource>()
 			{
 				Phone = "addAbsence.png", 
 				Tablet = "addAbsenceWide.png",
 			};
-			addAbsenceLabel.FontSize = new OnIdiomExtended<double>()
+			// Shared by the captions of all three tiles.
+			tileLabelFontSize = new OnIdiomExtended<double>()
 			{
 				Phone = 20,
 				SmallTablet = 22,
@@ -166,24 +181,16 @@
 				Phone = "availableLeaveTime.png",
 				Tablet = "availableLeaveTimeWide.png",
 			};
-			availableLeaveTimeLabel.FontSize = new OnIdiomExtended<double>()
-			{
-				Phone = 20,
-				SmallTablet = 22,
-				Tablet = 26,
-			};
 
 			absenceHistoryImage.Source = new OnIdiomExtended<ImageSource>()
 			{
 				Phone = "absenceHistory.png",
 				Tablet = "absenceHistoryWide.png",
 			};
-			absenceHistoryLabel.FontSize = new OnIdiomExtended<double>()
-			{
-				Phone = 20,
-				SmallTablet = 22,
-				Tablet = 26,
-			};
+
+			// All preferred tile sizes are known now. Width is not positive before the first
+			// layout, in which case they are applied unscaled.
+			FitTilesToWidth(Width);
 
 			searchButton.Source = new OnIdiomExtended<ImageSource>()
 			{
@@ -204,5 +211,47 @@
 			CrossDisplay.AddSafeAreaPadding(this, top: true, left: true, right: true, bottom: true);
 			CrossDisplay.AddTabBarMargin(Content);
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// Must precede the base call, which lays out the children with these column widths.
+			FitTilesToWidth(width);
+			base.OnSizeAllocated(width, height);
+		}
+
+		/// <summary>
+		/// Applies the preferred tile sizes, shrunk by one common factor when the page is too
+		/// narrow for them. The tiles never grow beyond their preferred sizes.
+		/// </summary>
+		private void FitTilesToWidth(double pageWidth)
+		{
+			var scale = 1.0;
+			if (pageWidth > 0)
+			{
+				// Everything between the page edge and the grid's columns reduces the room.
+				var availableWidth = pageWidth - Padding.HorizontalThickness;
+				for (Element element = bottomGrid; element != null && element != this; element = element.Parent)
+				{
+					if (element is View view)
+						availableWidth -= view.Margin.HorizontalThickness;
+					if (element is Layout layout)
+						availableWidth -= layout.Padding.HorizontalThickness;
+				}
+
+				var gapCount = bottomGrid.ColumnDefinitions.Count - 1;
+				var preferredWidth = 2 * tileColumnWidth + gapCount * tileColumnSpacing;
+				scale = Math.Min(1, Math.Max(0, availableWidth) / preferredWidth);
+			}
+
+			leftCol.Width = tileColumnWidth * scale;
+			rightCol.Width = tileColumnWidth * scale;
+			bottomGrid.ColumnSpacing = tileColumnSpacing * scale;
+
+			// The outer Min keeps the lower limit from enlarging a caption.
+			var labelFontSize = Math.Min(tileLabelFontSize, Math.Max(MinTileLabelFontSize, tileLabelFontSize * scale));
+			addAbsenceLabel.FontSize = labelFontSize;
+			availableLeaveTimeLabel.FontSize = labelFontSize;
+			absenceHistoryLabel.FontSize = labelFontSize;
+		}
 	}
 }
